When a power-saving period runs past midnight, the part that spills over is added to the next day's list without regard to what that day already holds. A day can therefore end up with periods out of chronological order, or with periods that overlap or touch, and the order depends on which day is processed first. The sensor should get a clean schedule: each day's periods sorted by start time, with overlapping or directly adjoining periods on the same day joined into one. The total time covered must stay the same, and periods must still be split at midnight.

The mapper walks the days one at a time and writes straight into the week configuration. A period ending at or before 24 hours goes into its own day's `TimePeriods`. One that ends later becomes two entries: from its start to `_oneDay` on its own day, and from zero to the remainder on `dayOfWeek.NextDay()`. Each is a bare `Add`, so nothing ever compares an entry with what the target day already contains.

That causes two problems. The first is order. A day's list is in whatever sequence the loop reached it, and because Saturday wraps round to Sunday, at least one day can receive its overflow after its own period. The second is overlap: the overflow from one day and the next day's own period can cover the same hours, and both are passed on as separate entries.

Take a daily period starting at 22:00 and ending at 1.02:00, with the days coming Sunday first as `DayOfWeek` numbers them. Monday receives 00:00–02:00 from Sunday and then its own 22:00–24:00, which is chronological. Sunday receives its own 22:00–24:00 first and 00:00–02:00 from Saturday only at the end of the loop, so it is the odd one out in a schedule meant to be identical on all seven days. With the new lines every day, Sunday included, holds 00:00–02:00 followed by 22:00–24:00.

For overlap, take Monday from 22:00 to 1.08:00 and Tuesday from 06:00 to 12:00. Today Tuesday ends up with 00:00–08:00 and 06:00–12:00, two entries that both claim 06:00 to 08:00. Under the new lines Tuesday holds a single 00:00–12:00, and Monday still holds 22:00–24:00. I do not know how the device treats overlapping or unsorted entries, and that probably depends on firmware, so it is better that the mapper does not make the question arise.

I want to gather all the pieces first and write them out once, rather than repair the list at each `Add`. Fixing it in place would mean reading periods back out of `TimePeriods` and replacing them, which ties the mapper to more of the SDK types than the constructor and `Add` it uses here. Reordering the days in the loop is no answer either: the week is a circle, so whichever day comes first may still get its overflow last, and overlaps would remain. So the loop fills a plain list of `DaySpan` values, each carrying its day, start and end, and `MergeSpans` sorts and joins them before anything reaches `weekConfig`.

`MergeSpans` orders by day and then by start, and compares each span with the last one kept. A different day, or a start strictly later than the last end, begins a new entry. Otherwise the last entry grows, but only if the new end is later, so a short period lying wholly inside a longer one cannot shrink it. Because the day is part of the comparison, a span ending at 24:00 and the next day's span starting at zero are never joined, and the midnight split survives.

The strict comparison means touching spans are joined too. If every day starts at 22:00 and ends at 1.22:00, each day today gets 00:00–22:00 and 22:00–24:00 in some order; with the new lines it gets one 00:00–24:00 entry. That is a shape the mapper already produces, since an end of exactly 24 hours passes the `endTimeSpan <= _oneDay` test unsplit. A zero-length period that stands alone still comes out as it is, while one that falls inside or at the edge of another is absorbed.

The midnight test and the single split keep their present form, so an end beyond 48 hours is still not carried into a third day; I leave that alone as a separate question. The enabled flag still goes to the week configuration as before. `PowerSavingSmartSensorJob` calls `Map` with the generic configuration and takes the SmartSensor one back, and that signature does not move. The header comment describes how periods reach each day's list, so it has to mention the sorting and joining.

Tests should pin down the Sunday order for an overnight daily period, the Monday-to-Tuesday overlap above, a contained period, two touching periods, and a Saturday period overlapping Sunday's own across the week wrap. One more should check that two separate periods on a day stay separate, and another that a schedule without any overnight period still gives one entry per configured day.

@@ -3,7 +3,8 @@
  * works, and the reverse Map throws NotSupportedException. Periods come from the per-day week
  * configuration, or, when weekly mode is off, from one daily period that is repeated for all seven
  * days. Each period goes into its own day's list. A period that ends past midnight is split
- * between that day and the next.
+ * between that day and the next. Every day's list is sorted by start time, and periods of the
+ * same day that overlap or touch are joined into one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 
             SmartSensorPowerSavingWeekConfig weekConfig = new SmartSensorPowerSavingWeekConfig(config.IsEnabled);
             IDictionary<DayOfWeek, PowerSavingPeriod> weeklyPowerSavingPeriod = GetWeeklyPowerSavingPeriod(config);
+            List<DaySpan> spans = new List<DaySpan>();
             foreach (var day in weeklyPowerSavingPeriod)
             {
                 DayOfWeek dayOfWeek = day.Key;
@@ -45,14 +47,18 @@
                 // An end of exactly 24 hours still fits within the day, so no split is made.
                 if (endTimeSpan <= _oneDay)
                 {
-                    weekConfig[dayOfWeek].TimePeriods.Add(NewPeriod(startTimeSpan, endTimeSpan));
+                    spans.Add(new DaySpan(dayOfWeek, startTimeSpan, endTimeSpan));
                     continue;
                 }
                 // Example: a start of 22:00 and an end of 1.02:00 become 22:00–24:00 on this day
                 // and 00:00–02:00 on the next day, with Saturday wrapping by NextDay.
                 endTimeSpan -= _oneDay;
-                weekConfig[dayOfWeek].TimePeriods.Add(NewPeriod(startTimeSpan, _oneDay));
-                weekConfig[dayOfWeek.NextDay()].TimePeriods.Add(NewPeriod(TimeSpan.Zero, endTimeSpan));
+                spans.Add(new DaySpan(dayOfWeek, startTimeSpan, _oneDay));
+                spans.Add(new DaySpan(dayOfWeek.NextDay(), TimeSpan.Zero, endTimeSpan));
+            }
+            foreach (DaySpan span in MergeSpans(spans))
+            {
+                weekConfig[span.Day].TimePeriods.Add(NewPeriod(span.Start, span.End));
             }
             return new SmartSensorPowerSavingConfig(weekConfig);
         }
@@ -72,5 +78,44 @@
         {
             return new SmartSensorPowerSavingPeriod(start, end);
         }
+
+        /// <summary>
+        /// Sorts the spans by day and start time and joins those of the same day that overlap or
+        /// touch. Spans of different days are never joined, so the split at midnight is kept.
+        /// </summary>
+        private List<DaySpan> MergeSpans(IEnumerable<DaySpan> spans)
+        {
+            List<DaySpan> merged = new List<DaySpan>();
+            foreach (DaySpan span in spans.OrderBy((DaySpan s) => s.Day).ThenBy((DaySpan s) => s.Start))
+            {
+                DaySpan last = merged.LastOrDefault();
+                if (last == null || last.Day != span.Day || span.Start > last.End)
+                {
+                    merged.Add(span);
+                }
+                else if (span.End > last.End)
+                {
+                    last.End = span.End;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Part of a power-saving period that lies within a single day.
+        /// </summary>
+        private sealed class DaySpan
+        {
+            public DayOfWeek Day { get; private set; }
+            public TimeSpan Start { get; private set; }
+            public TimeSpan End { get; set; }
+
+            public DaySpan(DayOfWeek day, TimeSpan start, TimeSpan end)
+            {
+                Day = day;
+                Start = start;
+                End = end;
+            }
+        }
     }
 }
